When a card has a back image, the panel sizes both thumbnails from the front image alone and draws the back into a rectangle of exactly the front's size. A back whose proportions differ from the front (another orientation, a cropped scan) comes out stretched or squashed in the template list. Each side should keep its own shape in its share of the panel. The pair should still be centred as one block. Cards whose two sides have the same size must look exactly as they do now, since that is the common case.

In OnPaint, once a front image is present, the panel works out a single thumbnail size with Barcode_Software.Form1.mainobj.GetThumbnailSize_With_Allow_Size. When VERTICAL is false it passes Img1.Size, a thumbsize of the full width by Height / count, and thumbsize.Height as the allowed size. When VERTICAL is true it passes a thumbsize of Width / count by the full height, and thumbsize.Width as the allowed size. The result is stored in normalsize, and everything after that is placed from it.

In the stacked two-image branch, w is first set to this.Width - 4 and then straight away overwritten with normalsize.Width. The front goes into a normalsize rectangle at x = (Width - normalsize.Width) / 2 and y = (Height - normalsize.Height * 2) / 2. The back goes into a rectangle at x, y + normalsize.Height, with width w and height normalsize.Height. The side-by-side branch is the mirror image: x = (Width - normalsize.Width * 2) / 2, and one y for both. The back goes at x + w, again with normalsize for its width and height. Img2.Size is never consulted anywhere, so the back image's proportions play no part in the layout.

That is the weakness. DrawImage with a destination rectangle scales the source to fill the rectangle, so a back image whose aspect ratio differs from the front's is distorted. Take a 200x300 panel with stacked images, where the front comes out at 180x120. Today the back is drawn at x 10, y 150, 180x120 whatever its shape. If the back's own thumbnail in that slot would be 100x120, it is stretched to nearly twice its proper width. In a template chooser that misrepresents the card.

The fix that follows from the existing code is to ask the thumbnail routine for the back image too. I pass Img2.Size with the same thumbsize and the same allowed value that the front already uses, so both images are bounded by the same share of the panel. I keep the call exactly as the file already makes it, only with the other image's size. How the routine rounds or bounds its result is the program's own business, and I do not want a second scaling rule living in this control.

I also considered scaling the back myself from its width-to-height ratio against normalsize. That would duplicate, and could contradict, whatever GetThumbnailSize_With_Allow_Size does with its third argument. Another option is to pick the larger of the two sizes for both rectangles, but that still stretches one of them. A third is to draw each image centred in a fixed half of the panel. I reject that because it would move every two-sided card even when both sides match, and it breaks the block centring that the current comments describe.

So the layout stays a centred block, now sized from both thumbnails. When stacked, the block is normalsize.Height + backsize.Height tall, and y = (Height - that sum) / 2. The front sits at y and the back directly under it at y + normalsize.Height. Each is centred across the width on its own: (Width - its width) / 2. Side by side, the block is normalsize.Width + backsize.Width wide. The front starts at x and the back at x + w, where w is still normalsize.Width. Each is centred down the height with (Height - its height) / 2.

For the stacked example, a 180x120 front and a 100x120 back in a 200x300 panel give y = (300 - 240) / 2 = 30. The front lands at x 10, y 30, and the back at x 50, y 150, at 100x120 and undistorted. For side by side, take a 400x200 panel with a 150x100 front and a 150x60 back. That gives x = (400 - 300) / 2 = 50, the front at x 50, y 50, and the back at x 200, y 70. Today that back would be drawn 150x100 at x 200, y 50.

When both thumbnails are identical the new formulas collapse to the old ones. The sum of the heights becomes normalsize.Height * 2, each centred x becomes the old shared x, and x + w is the old back position. So cards whose sides share one size paint exactly as before. Sides with the same proportions but different pixel sizes should probably get the same thumbnail, perhaps differing by a pixel of rounding. That depends on the thumbnail routine and still has to be checked.

The draw-and-frame pair, DrawImage followed by DrawRectangle with border_pen, appears for every image. The new branches need it four times. I put it in a small private DrawThumbnail that builds the rectangle from a location and a size, draws, and frames. That keeps the two rewritten branches short. I leave the single-image branches alone: they already centre Img1 correctly and never involve a second image. Because of that, the imgrect local they still use keeps its declaration.

In the side-by-side branch, the leftover locals w, h and s above the layout stay. w keeps a real job, because it is the back image's offset from x. The inner if (Img2 != null) checks inside both pair branches go away, since they sit inside else if (Img2 != null) and can never be false there. The stacked branch's w, first set to Width - 4 and then overwritten, and its unused h also go, because nothing in the new placement needs them.

Edge cases. With no front image nothing is drawn, as before, because the whole body is still inside the Img1 null check. A back image far wider than the front in the stacked layout is bounded by the same thumbsize as the front, so it should probably stay inside the panel. Block centring uses integer division exactly as before, so odd leftovers still truncate toward the top or left. Any exception from the thumbnail call for Img2 is swallowed by the existing catch, the same as for Img1. In that case the front is not drawn either, because the back's size is worked out before anything is placed.

Callers see no new members apart from a private helper. Front_Image, Back_Image, VERTICAL and the rest keep their names and types, and the paint still reads them on each repaint. The header comment says both images are scaled from the thumbnail routine and centred. I extend it to say that each image is sized from its own proportions, so it does not promise something false. The Back_Image property gains a short summary saying the same, since that is where a caller setting a differently shaped back would look.

A test should set a front and a back of clearly different aspect ratios on a panel of known size. It should check, for both VERTICAL values, that the back's drawn rectangle has the back's own thumbnail size and the positions worked out above. A second case with two images of equal size should show rectangles identical to the current layout, which pins down that ordinary cards do not move.

The selection border and outline code after the layout is untouched. The thick bordercolor border or the dark gray outline is still drawn over the whole panel after both thumbnails, so a selected template looks the same apart from the back image now keeping its shape.

@@ -1,7 +1,9 @@
 /*
  * A panel that paints a card's front image, and its back image if one is set, as thumbnails scaled
- * by Form1.mainobj.GetThumbnailSize_With_Allow_Size and centred in the control. When VERTICAL is
- * false the two images are stacked top and bottom; when true they sit side by side. The properties
+ * by Form1.mainobj.GetThumbnailSize_With_Allow_Size and centred in the control. Each image is sized
+ * from its own proportions, so a back shaped differently from the front is not stretched to the
+ * front's thumbnail. When VERTICAL is false the two images are stacked top and bottom; when true
+ * they sit side by side, centred together as one block. The properties
  * only store values and OnPaint reads them on each repaint, so a change shows only after the
  * control is next painted. MySelect chooses between a thick border in bordercol and a thin dark
  * gray outline.
@@ -105,6 +107,11 @@
           { Img1 = value;}
         }
 
+        /// <summary>
+        /// Drawn after the front image in the same share of the panel, scaled by its own
+        /// proportions so it keeps its shape even when it differs from the front's. Ignored
+        /// while Front_Image is null.
+        /// </summary>
        public Image Back_Image
         {
          get
@@ -154,6 +161,17 @@
 
 
         
+          /// <summary>
+          /// Draws one image into the rectangle at location with the given size and frames it
+          /// with border_pen.
+          /// </summary>
+          private void DrawThumbnail(Graphics g, Image img, Point location, Size size)
+          {
+              Rectangle imgrect = new Rectangle(location, size);
+              g.DrawImage(img, imgrect);
+              g.DrawRectangle(border_pen, imgrect);
+          }
+
           protected override void OnPaint( PaintEventArgs  pe)
             {
              // Any exception thrown while painting is caught and ignored, so the panel is left
@@ -213,26 +231,19 @@
                     else if (Img2 != null)
                     {
 
-                        int w = this.Width - 4;
-                        w = normalsize.Width;
-                        int h = (this.Height - normalsize.Height);
-
-                        int x = (this.Width - normalsize.Width) / 2;
-                        // The pair is centred as one block two thumbnails tall: a 200x300 panel
-                        // with 180x120 thumbnails gives x = 10 and y = (300 - 240) / 2 = 30, so
-                        // the front starts at y 30 and the back at y 150.
-                        int y = (this.Height - ((normalsize.Height) * 2)) / 2;
-
-                        imgrect = new Rectangle(x, y, normalsize.Width, normalsize.Height);
-                        g.DrawImage(Img1, imgrect);
-                        g.DrawRectangle(border_pen, imgrect);
-
-                        if (Img2 != null)
-                        {
-                            imgrect = new Rectangle(x, y + normalsize.Height, w, normalsize.Height);
-                            g.DrawImage(Img2, imgrect);
-                            g.DrawRectangle(border_pen, imgrect);
-                        }
+                        // The back image is scaled by its own proportions within the same slot,
+                        // so a back shaped differently from the front is not stretched to match.
+                        Size backsize = Barcode_Software.Form1.mainobj.GetThumbnailSize_With_Allow_Size(Img2.Size, thumbsize, thumbsize.Height);
+
+                        // The pair is centred as one block as tall as both thumbnails together,
+                        // and each image is centred across the width on its own: a 200x300 panel
+                        // with a 180x120 front thumbnail and a 100x120 back thumbnail gives
+                        // y = (300 - 240) / 2 = 30, the front at x 10, y 30 and the back at
+                        // x 50, y 150.
+                        int y = (this.Height - (normalsize.Height + backsize.Height)) / 2;
+
+                        DrawThumbnail(g, Img1, new Point((this.Width - normalsize.Width) / 2, y), normalsize);
+                        DrawThumbnail(g, Img2, new Point((this.Width - backsize.Width) / 2, y + normalsize.Height), backsize);
                     }
                 }
                 else if (vertical == true)
@@ -263,23 +274,17 @@
                       
                               w = normalsize.Width;
 
-                        // The pair is centred as one block two thumbnails wide: a 400x200 panel
-                        // with 150x100 thumbnails gives x = (400 - 300) / 2 = 50 and y = 50, and
-                        // the back image starts at x 200.
-                        int x = (this.Width - (normalsize.Width * 2)) / 2;
-                        int y = (this.Height - normalsize.Height) / 2;
-
-                        imgrect = new Rectangle(x, y, normalsize.Width, normalsize.Height);
-                        g.DrawImage(Img1, imgrect);
-                        g.DrawRectangle(border_pen, imgrect);
-
-                        if (Img2 != null)
-                        {
-
-                            imgrect = new Rectangle(x + w, y, normalsize.Width, normalsize.Height);
-                            g.DrawImage(Img2, imgrect);
-                            g.DrawRectangle(border_pen, imgrect);
-                        }
+                        // The back image is scaled by its own proportions within the same slot.
+                        Size backsize = Barcode_Software.Form1.mainobj.GetThumbnailSize_With_Allow_Size(Img2.Size, thumbsize, thumbsize.Width);
+
+                        // The pair is centred as one block as wide as both thumbnails together,
+                        // and each image is centred down the height on its own: a 400x200 panel
+                        // with a 150x100 front thumbnail and a 150x60 back thumbnail gives
+                        // x = (400 - 300) / 2 = 50, the front at y 50 and the back at x 200, y 70.
+                        int x = (this.Width - (normalsize.Width + backsize.Width)) / 2;
+
+                        DrawThumbnail(g, Img1, new Point(x, (this.Height - normalsize.Height) / 2), normalsize);
+                        DrawThumbnail(g, Img2, new Point(x + w, (this.Height - backsize.Height) / 2), backsize);
                     }
                 }
 
